SingleChoiceCondition already keeps choice names alongside artifact IDs and GUIDs, but callers can only reach names through the untyped Value property, and no constructor takes them. Value also behaves badly on reassignment. Setting GUIDs after artifact IDs still reports the old IDs. Assigning an int[], a Guid[] or a List<string> throws an InvalidCastException even though the class clearly means to hold IDs, GUIDs or names. Please make choice names a proper option for conditions keyed by field name, artifact ID or GUID. Value should accept these natural collection shapes and always report what was assigned last.

The condition stores its operand in three private fields: _iValue for artifact IDs, _gValue for choice GUIDs, and _sValue for choice names. The public Value property is typed as object and is a DataMember, so it is what the serializer and hand-written callers both go through. The getter returns _iValue if it is non-null and non-empty, then _gValue under the same test, and otherwise falls back to _sValue. The setter type-tests the incoming object. A List<int> goes to _iValue, a List<Guid> goes to _gValue, and everything else is cast to String[] into _sValue.

The setter has two flaws. The first is that it never clears the fields it does not write. Suppose a condition is built with a List<int> holding 5 and someone then assigns a List<Guid> holding one GUID. _iValue still holds 5, and because the getter checks _iValue first, Value still returns the list with 5. The new GUIDs are stored but cannot be seen. The same happens when names are assigned over IDs or GUIDs: the name array is reachable only if the other two lists happen to be null or empty. Whatever reads Value probably treats the result as the whole operand, so the condition silently filters on stale choices.

The second flaw is that the final branch is a bare cast. An int[] or a Guid[] is therefore rejected with an InvalidCastException, even though the constructors accept exactly these arrays and convert them with ToList. A List<string> of names is rejected the same way, since only a literal String[] survives the cast. The name form is also awkward for another reason: no constructor takes names at all, so a caller has to construct first and then assign to the object-typed property.

The code itself points to the fix. The three fields are meant to be alternatives, so I want a single place that writes all three together. A small private helper that takes an int list, a GUID list and a string array and assigns all three fields does this. Every branch of the setter calls it with one real value and two nulls, so "one representation at a time" is enforced in one spot and not repeated across branches. I will also put a comment above the fields saying that exactly one of them backs Value and that the setter clears the others. That invariant is the whole reason for the helper.

I weighed clearing the three fields at the top of the setter and then falling into the existing branches. It is shorter, but it changes what happens on a bad assignment. Today, assigning something that is neither a list nor a string array throws from the cast and leaves the previous value untouched. If the fields were cleared first, the same throw would leave the condition empty. With the helper, the cast still happens while the argument list is evaluated, before any field is written, so an invalid assignment still throws InvalidCastException and the old operand survives. I want to keep that exception type and that state, because nothing in this task asks for them to change.

The setter branches become these. A List<int> is stored as is. An int[] is converted with ToList<int>, the same way the constructors already do it. A List<Guid> is stored as is, and a Guid[] is converted with ToList<Guid>. A String[] is stored as is, so callers that pass an array keep the same instance, as they do now. Any other IEnumerable<String> is copied with ToArray<String>. Everything else, including null, goes through the original String[] cast. A null therefore still lands as a null name array, but it now also clears any IDs or GUIDs left from before. A single bare string is not IEnumerable<String>, so it still fails the cast as it does today. I am not inventing a one-name shortcut.

The order of the type tests matters in one place. String[] is itself an IEnumerable<String>, so the explicit String[] test has to come before the general enumerable test. Otherwise arrays would be copied needlessly. List<int> and List<Guid> are not IEnumerable<String>, so the earlier branches never collide with the name branch.

I am leaving the getter alone. Once the setter guarantees a single populated field, its existing order answers correctly: a non-empty ID list wins only when IDs were the last thing assigned. Its handling of empty lists also stays as it is. A condition built from an empty List<int> still reports _sValue, which is null, just as it does today. Changing that would alter what existing callers receive, and the task does not ask for it.

For the constructors, the class already offers List<int>, int[], List<Guid> and Guid[] forms for each of the three ways of naming the field: string field, int artifactID and Guid guid. Names deserve the same treatment. I will add a String[] overload and an IEnumerable<String> overload for each identity, placed just before the matching operator-only constructor. Each one sets the identity, sets Operator, and assigns Value, so the name path runs through the same setter as everything else. A List<string> binds to the IEnumerable<String> overload and an array binds to the String[] overload, because the exact array type is the better conversion. Calls that pass List<int>, int[], List<Guid> or Guid[] still resolve exactly as before, since none of those convert to IEnumerable<String>. A call with a literal null as the third argument was already ambiguous among the existing overloads, so no caller can depend on that today.

Here are two examples. Take a condition whose Value was set to a List<int> holding 5 and then to a List<Guid> holding one GUID. Today Value returns the list with 5. After the fix it returns the GUID list, and _iValue is null. Take instead a parameterless instance with Value set to a List<string> holding "Responsive". Today that throws InvalidCastException. After the fix Value returns a String[] holding "Responsive". The same result comes from the new field-name constructor given that list.

Consumers keep getting the same three shapes back. The query-condition code elsewhere reads choice.Value as a plain object, and it will still only ever receive a List<int>, a List<Guid> or a String[]. Arrays of ints and GUIDs are normalised to lists on the way in, so no new runtime type escapes through Value. Deserialization sets Value once on a fresh instance, so clearing the other fields makes no difference there. The DataContract and KnownType attributes stay exactly as they are, so the wire contract does not move. Whether name arrays need a known type somewhere else for a round trip over the service probably still has to be checked, but that concern is independent of this class's in-memory behaviour.

Tests should pin down several points. Reassigning across kinds returns only the latest kind, in each direction, including names over IDs and IDs over names. int[] and Guid[] assignments come back as lists with the same contents, and a List<string> comes back as an equal String[]. An assigned String[] comes back as the same reference. Assigning null after IDs yields null. Assigning an unrelated object, such as a bare string, still throws InvalidCastException and leaves the earlier value readable.

The new constructors need the same coverage. For each identity (field name, artifact ID and GUID), both the array and the enumerable forms should set the identity and the operator and expose the names through Value. An existing constructor with a List<int> should still read back the same list instance. One edge case is worth a test of its own: an empty name list followed by an ID list should report the IDs, and an ID list followed by an empty name list should report the empty array rather than the old IDs.

@@ -18,6 +18,8 @@
 #endif
 	public class SingleChoiceCondition : FieldCondition
 	{
+		// Exactly one of these backs Value at any time: artifact IDs,
+		// choice GUIDs or choice names. The Value setter clears the others.
 		private List<int> _iValue;
 		private List<Guid> _gValue;
 		private String[] _sValue;
@@ -37,14 +39,30 @@
 			{
 				if (value is List<int>)
 				{
-					_iValue = (List<int>)value;
+					SetValues((List<int>)value, null, null);
+				}
+				else if (value is int[])
+				{
+					SetValues(((int[])value).ToList<int>(), null, null);
 				}
 				else if (value is List<Guid>)
 				{
-					_gValue = (List<Guid>)value;
+					SetValues(null, (List<Guid>)value, null);
+				}
+				else if (value is Guid[])
+				{
+					SetValues(null, ((Guid[])value).ToList<Guid>(), null);
+				}
+				else if (value is String[])
+				{
+					SetValues(null, null, (String[])value);
+				}
+				else if (value is IEnumerable<String>)
+				{
+					SetValues(null, null, ((IEnumerable<String>)value).ToArray<String>());
 				}
 				else
-					_sValue = (String[])value;
+					SetValues(null, null, (String[])value);
 			}
 		}
 		[DataMember(IsRequired = true)]
@@ -148,6 +166,22 @@
 		}
 
 
+		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op, String[] value)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op, IEnumerable<String> value)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
 		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op)
 		{
 			this.Field = field;
@@ -155,6 +189,22 @@
 		}
 
 
+		public SingleChoiceCondition(int artifactID, SingleChoiceConditionEnum op, String[] value)
+		{
+			this.ArtifactID = artifactID;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public SingleChoiceCondition(int artifactID, SingleChoiceConditionEnum op, IEnumerable<String> value)
+		{
+			this.ArtifactID = artifactID;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
 		public SingleChoiceCondition(int artifactID, SingleChoiceConditionEnum op)
 		{
 			this.ArtifactID = artifactID;
@@ -162,6 +212,22 @@
 		}
 
 
+		public SingleChoiceCondition(Guid guid, SingleChoiceConditionEnum op, String[] value)
+		{
+			this.Guid = guid;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
+		public SingleChoiceCondition(Guid guid, SingleChoiceConditionEnum op, IEnumerable<String> value)
+		{
+			this.Guid = guid;
+			this.Operator = op;
+			this.Value = value;
+		}
+
+
 		public SingleChoiceCondition(Guid guid, SingleChoiceConditionEnum op)
 		{
 			this.Guid = guid;
@@ -191,5 +257,13 @@
 		{
 		}
 #endregion // ctors
+#region helpers
+		private void SetValues(List<int> iValue, List<Guid> gValue, String[] sValue)
+		{
+			_iValue = iValue;
+			_gValue = gValue;
+			_sValue = sValue;
+		}
+#endregion // helpers
 	}
 }
